The super beam follows Arvid every update, but its ring is fixed at the spot where the beam spawned. If Arvid moves during the scream, the ring drifts away from the beam. Add an opt-in way for the ring to move with the player. Keep the current behaviour as the default.

UpdatePosition recomputes Location.X from player.topLeft and player.Side on every update, so the beam moves with the player. ringLocation is different. It is written only in Activate, from the spawn location after the side adjustment, with Y raised by 34.5. After that nothing touches it. Draw then renders the ring at that fixed point while the beam is drawn at the moving Location, so any movement during the super separates them.

I want the ring to keep the same relation to the player that it had when Activate ran. Recomputing its position in UpdatePosition from the beam formula is tempting, but the caller spawns at 100 * Side while UpdatePosition uses 120 * Side, and the Y offset comes from the caller too. Rebuilding it from constants would bake in the caller's numbers. A better approach is to record ringLocation minus player.topLeft at the end of Activate as a private ringOffset. When tracking is on, UpdatePosition sets ringLocation to player.topLeft plus that offset. Both axes then follow, and the first frame shows the ring exactly where Activate placed it. Tracking sits behind a public bool, ringFollowsPlayer, that defaults to false. The existing caller never sets it, so today's drawing stays the same. Arvid's code can opt in when it is ready.

Example on side 1: with topLeft at (200, 300), Activate receives (300, 286). The side adjustment is 0, so the ring is at (300, 251.5) and the offset is (100, -48.5). If the player moves to topLeft (260, 300), the beam's Location.X becomes 380. The ring stays at (300, 251.5) today, and moves to (360, 251.5) with tracking on. On side -1 with topLeft (500, 300), the adjustment is -356, so the ring is at (44, 251.5) and the offset is (-456, -48.5). It keeps that offset as the player moves.

The offset is captured on every Activate, so reusing the projectile does not carry over a stale value. A test should check that with the flag off, ringLocation never changes after Activate. With it on, the test should check that ringLocation minus player.topLeft stays equal to the activation offset after the player moves.

@@ -25,6 +25,10 @@
         private Vector2 ringLocation = Vector2.Zero;
 
         public bool checkAttack;
+        // When set, the ring keeps the offset from player.topLeft it had at activation
+        // instead of staying where it was spawned.
+        public bool ringFollowsPlayer;
+        private Vector2 ringOffset = Vector2.Zero;
 
         public BHArvSuperProj(BHFighterBase player) : base(player, 6010)
         {
@@ -110,6 +114,11 @@
             // For side 1 nothing is added. For side -1 the full 356 width is subtracted, so the
             // beam still starts 120 from topLeft and extends in the facing direction.
             Location.X += (-0.5f * player.Side + 0.5f) * -356;
+            if (ringFollowsPlayer)
+            {
+                // Keep the ring at the offset from topLeft that Activate recorded.
+                ringLocation = player.topLeft + ringOffset;
+            }
         }
 
         public void Activate(Vector2 location, int attackIndex, int side)
@@ -131,6 +140,8 @@
             ringLocation.X = location.X;
             // The ring is drawn 34.5 above the beam origin and one depth step further back.
             ringLocation.Y = location.Y - 34.5f;
+            // Remember where the ring sits relative to the player so it can follow them.
+            ringOffset = ringLocation - player.topLeft;
 
             checkAttack = false;
 
